The OutputInitial option for PC0 spells out Low five times just to say that a single code means High, so the rule has to be worked out by comparing rows. Make it readable at a glance, with every code still resolving exactly as it does today.

The OutputInitial entry hands Register a dictionary written row by row: codes 0, 1, 2, 3 and 4 each give OutputInitialType.Low and code 5 gives OutputInitialType.High. The actual rule is one sentence, that 5 is High and the other mapped codes are Low, but it appears only in the comment. The code repeats the same value five times, and a slip in any one row would look much like its neighbours.

I want the expression itself to state the rule. Enumerable.Range(0, 6) yields the codes 0 through 5, and ToDictionary keeps each code as its own key and picks High only when the code equals 5. The result is still a Dictionary<int, OutputInitialType>, so the Register constructor receives the same type as before. A loop filling a local dictionary would also work, but it needs a separate variable and several statements ahead of the assignment, which breaks the one-assignment shape of the entry. The cost is an import of System.Linq, which is part of the standard library.

The set of keys must not grow. A code of 6 or 7 has no key today, and a looser form that treated everything except 5 as Low would quietly give those codes a meaning. The bounded range prevents that. I also keep the keys going in ascending order, because Register may walk the map to find a code for a given value; that is an inference and I have not confirmed it. The leading Low and the integers 69, 0, 3 stay as they are, and the comment should mention the ordering.

For example, code 4 finds Low in its own row now, and under the new expression 4 is not 5, so it is Low again. Code 5 gives High both ways, and 6 is absent both ways. A test should pin down all six pairs, their order, and the absence of 6 and 7. Map_NY9UP01A_OptionRegister constructs this class with no arguments for PinType.PC0, and that call is unaffected.

@@ -7,6 +7,7 @@
 namespace Quaneno.Bin.Map
 {
     using System.Collections.Generic;
+    using System.Linq;
     using Quaneno.Bin.Core;
     using Quaneno.Bin.Core.Options;
     
@@ -39,16 +40,14 @@
                                                         {7, PinInputType.PullHigh}
                                                     }, 69, 0, 3);
                                                     
-            // Same 69, 0, 3 triple as PinInputType, with a different map: five Low codes, 0
-            // through 4, then 5 as the only High, and no keys 6 or 7.
-            this[OptionItem.OutputInitial] = new Register<OutputInitialType>(OutputInitialType.Low, new Dictionary<int, OutputInitialType>{
-                                                        {0, OutputInitialType.Low},
-                                                        {1, OutputInitialType.Low},
-                                                        {2, OutputInitialType.Low},
-                                                        {3, OutputInitialType.Low},
-                                                        {4, OutputInitialType.Low},
-                                                        {5, OutputInitialType.High}
-                                                    }, 69, 0, 3);
+            // Same 69, 0, 3 triple as PinInputType, with a different map: codes 0 through 5, added
+            // in ascending order, with 5 as the only High and every other code Low. There are no
+            // keys 6 or 7.
+            this[OptionItem.OutputInitial] = new Register<OutputInitialType>(OutputInitialType.Low,
+                                                    Enumerable.Range(0, 6).ToDictionary(
+                                                        code => code,
+                                                        code => code == 5 ? OutputInitialType.High : OutputInitialType.Low
+                                                    ), 69, 0, 3);
 
         }
     }
